A DashboardCatalog history record exposes its stored values one by one, but it cannot say how it differs from another record. Anyone who wants to show what happened between two revisions has to compare every property by hand, and a forgotten one silently goes unreported. Let a history record be asked which of its seven properties differ from an earlier record, with one answer that can hold several properties at once and is empty when nothing differs. A missing earlier record should be rejected as an invalid argument. Existing properties and the way records are created must stay as they are.

DashboardCatalogHistory describes itself as a passive version of the DashboardCatalog object, and that is all it offers: a set of read-only values frozen at some revision. The most common question put to a history, though, is not what the name was but what changed. Nothing in the record answers that, so the comparison falls to whoever holds two records.

The cost of leaving it there is less the typing than the risk of omission. There are seven values to compare, and two of them, IDProjectContent and ProjectContentState, are easy to mistake for one another. A caller who compares six of them gets code that compiles and looks right, yet reports an unchanged record when only the seventh moved. The list of properties belongs to this class, so the comparison belongs here too.

For the answer I want something that holds any combination of properties, because one save can touch several. A flags enumeration fits: DashboardCatalogHistoryChanges has None as zero and one bit per property, from IDProject at 1 to IsProjectContentProtected at 64. Its members carry the same names as the properties, so a caller reads the result without a translation table. A plain boolean would only say that something differs and send the caller back to comparing by hand. A list of property names would work, but it would turn a compile-time check into string matching.

The question itself becomes GetChangesSince on the record, taking the earlier record as its argument. I considered putting it on the DashboardCatalogHistories container, so that it could walk neighbouring revisions by itself. That would have to rely on how the base collection orders and exposes its records, which I would need to check first. Comparing two records the caller already holds needs no such assumption, and it also covers revisions that are not adjacent.

Inside the method I read both sides through the public properties rather than going to RawData directly. Whatever a getter does before it returns a value then happens for both records, and the comparison sees exactly what a caller would see. It also keeps the descriptor lookups in one place.

The seven comparisons share a small generic helper, FlagIfDifferent, which returns None when the two values are equal and the given flag when they are not. It uses EqualityComparer<T>.Default, hence the System.Collections.Generic import. The default comparer accepts null on either side, which matters for Name and Description, since a stored text may well be absent. For the ObjectId values it uses that type's own equality. ObjectId probably compares by value, but that still has to be confirmed, because with reference equality two separately loaded records would always appear to differ in their identifiers.

Take two records that agree on everything except Name, which is "Sales" in the earlier one and "Regional sales" in the later one. Today a caller can read both names, but learns that only the name moved by making the other six comparisons as well. With the new method, later.GetChangesSince( earlier ) returns DashboardCatalogHistoryChanges.Name, whose value is 2. If ProjectContentState also goes from 1 to 2, the result is Name combined with ProjectContentState, or 34. Comparing a record with itself should give None.

Some edges deserve a decision. A null argument throws ArgumentNullException, because treating it as "everything changed" would hide a caller's mistake behind a plausible result. A Description that goes from null to an empty string counts as a change: the stored values do differ, and deciding that they mean the same is a matter for presentation. String comparison is ordinal, so a change of letter case in Name is reported too. The flags are symmetrical, so swapping the two records gives the same result; the word earlier in the parameter describes the intended reading and nothing enforces it. Records of two different catalogs are not rejected either, so the documentation says that both are expected to belong to the same one.

Nothing that exists needs to move. The class factory constructs records by passing a parent, and it creates the container without arguments; neither constructor is touched, and the property getters keep their behaviour. The addition is one public enumeration and one public method. The only upkeep it brings is that a property added to the record later also needs a flag and a comparison, and having both in the same source makes that hard to overlook.

A test should pin down each flag separately: build two records that differ in exactly one property and expect exactly that flag, seven times over. That is what catches a crossed pair such as IDProjectContent reported as ProjectContentState. Beyond that I would cover two properties changing together, equal records giving None, null against null and null against text for Description, and the exception for a null argument. Two separately loaded records with equal identifiers are worth a case of their own, since that settles the question about ObjectId.

@@ -1,10 +1,35 @@
 using System;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata;
 using ZalneZa.Repository.Metadata.Objects;
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
+    /// <summary>
+    /// Names the DashboardCatalogHistory properties that differ between two history records.
+    /// </summary>
+    [Flags]
+    public enum DashboardCatalogHistoryChanges
+    {
+        /// <summary>No property differs.</summary>
+        None = 0,
+        /// <summary>The IDProject property differs.</summary>
+        IDProject = 1,
+        /// <summary>The Name property differs.</summary>
+        Name = 2,
+        /// <summary>The Description property differs.</summary>
+        Description = 4,
+        /// <summary>The UpgradeVersion property differs.</summary>
+        UpgradeVersion = 8,
+        /// <summary>The IDProjectContent property differs.</summary>
+        IDProjectContent = 16,
+        /// <summary>The ProjectContentState property differs.</summary>
+        ProjectContentState = 32,
+        /// <summary>The IsProjectContentProtected property differs.</summary>
+        IsProjectContentProtected = 64
+    }
+
     /// <summary>
     /// DashboardCatalogHistories is a history container collection of DashboardCatalogHistory objects.
     /// </summary>
@@ -23,6 +48,7 @@
 
     /// <summary>
     /// DashboardCatalogHistory is a passive version of DashboardCatalog object.
+    /// It can report which of its properties differ from an earlier version.
     /// </summary>
     public class DashboardCatalogHistory : HistoryBase
     {
@@ -35,6 +61,28 @@
         }
 
         #region Public property and method members
+
+        /// <summary>
+        /// Gets the properties whose values differ between an earlier history record and this one.
+        /// Both records are expected to belong to the same DashboardCatalog object.
+        /// </summary>
+        /// <param name="earlier">History record to compare this one with</param>
+        /// <returns>Flags of all differing properties, or None when the records hold equal values</returns>
+        public DashboardCatalogHistoryChanges GetChangesSince( DashboardCatalogHistory earlier )
+        {
+            if( earlier == null )
+            {
+                throw new ArgumentNullException( "earlier" );
+            }
+
+            return FlagIfDifferent( earlier.IDProject, IDProject, DashboardCatalogHistoryChanges.IDProject )
+                | FlagIfDifferent( earlier.Name, Name, DashboardCatalogHistoryChanges.Name )
+                | FlagIfDifferent( earlier.Description, Description, DashboardCatalogHistoryChanges.Description )
+                | FlagIfDifferent( earlier.UpgradeVersion, UpgradeVersion, DashboardCatalogHistoryChanges.UpgradeVersion )
+                | FlagIfDifferent( earlier.IDProjectContent, IDProjectContent, DashboardCatalogHistoryChanges.IDProjectContent )
+                | FlagIfDifferent( earlier.ProjectContentState, ProjectContentState, DashboardCatalogHistoryChanges.ProjectContentState )
+                | FlagIfDifferent( earlier.IsProjectContentProtected, IsProjectContentProtected, DashboardCatalogHistoryChanges.IsProjectContentProtected );
+        }
 
         /// <summary>
         /// Gets the value of the IDProject property for the DashboardCatalogHistory object.
@@ -131,5 +179,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the given flag when the two values differ, otherwise None.
+        /// </summary>
+        private static DashboardCatalogHistoryChanges FlagIfDifferent<T>( T earlier, T current, DashboardCatalogHistoryChanges flag )
+        {
+            // The default comparer also accepts absent (null) values.
+            return EqualityComparer<T>.Default.Equals( earlier, current ) ? DashboardCatalogHistoryChanges.None : flag;
+        }
     }
 }
